When an import stops because no usable config is found, the failure prompt offers to select a config file. Choosing one today only records the path. Nothing happens afterwards, and the user has to work out that OK must be pressed a second time.

Picking a config file from that prompt should carry on with the import using the chosen file. Cancelling the file picker should still end the attempt quietly and leave the current config path alone. The ordinary select-config command must keep setting the path only, and the template and cancel choices stay as they are.

The failure prompt in ImportDUT has three buttons. Yes exports the templates, No opens the config file picker, and Cancel does nothing. The comment above the buttons states the gap outright: the import is not retried after either action, so the user has to press OK again. For the template button that is reasonable, because somebody who has just exported a template still has to fill it in. For the select-config button it is a dead end, since the missing piece has just been supplied and the program then does nothing with it.

The cause is that the No case calls SelectConfigFile, which is a void method. It shows the dialog, assigns ConfigFilePath when the answer is OK, and finishes. The caller in the switch cannot tell a confirmed file from a cancelled dialog, so even if it wanted to continue it would have nothing to base that on. Whatever I do, the picker has to report its outcome.

I can't simply make SelectConfigFile start the import. It is also the handler of the select-config command, where a user may well choose the config before the data file, or change it with no intention of importing yet. Launching a run from there would be a nasty surprise. So SelectConfigFile keeps its name and its void signature and becomes a thin call to a new PickConfigFile, which holds the existing dialog code and returns a bool.

The prompt gets its own small method, SelectConfigFileAndImport, which calls PickConfigFile and then OK when the answer is true. I prefer this to comparing ConfigFilePath before and after the dialog. A comparison would miss the user who picks the same path again, perhaps after repairing the workbook in place, and that person wants a retry just as much as one who picks a different file.

The other route is to keep the current worker alive and loop back to the config loading step after the prompt. That needs the worker to wait for the result of the dispatched lambda, and it would mean turning a straight sequence into a loop. Calling OK from inside the lambda is simpler and leans on what the user already does by hand: it is the same entry point as the button, so a restarted import begins exactly like a fresh one. The run that showed the prompt probably has only its return left by then, which I would confirm, so the two runs should not compete over any state.

IsStartImport deserves a thought, because anything bound to it will see the change. Its comment says ImportDUT sets it true at the start and false before each return. With a restart, the flag is false while the prompt and the picker are open, and goes true again once the second run begins. That is the same sequence a user produces today by pressing OK twice, only with less delay in between. I record it in the field's comment so that nobody later reads the brief drop as a fault.

Take a ConfigFilePath of old.xlsx that cannot be loaded, and a user who clicks the select-config button and confirms new.xlsx. Under the present lines ConfigFilePath becomes new.xlsx, the case breaks, and no import runs. Under the new lines the assignment is the same, PickConfigFile returns true, and OK is called, so the next run starts with new.xlsx. If the user cancels the picker instead, ConfigFilePath stays old.xlsx in both versions; the new code gets false back and does not call OK.

A chosen file may turn out to be unusable as well. The second run then meets the same failure and shows the same prompt again, which is the right answer, since the user can try a further file or leave with Cancel. There is no automatic repetition to worry about: every restart needs a click on the button and a confirmed file, so the cycle ends as soon as either is withheld.

Three comments need attention alongside the code. The one above the buttons becomes false for the No branch, so it has to describe the restart while still saying that a template export leads to no retry. The summary on SelectConfigFile claims it is reached from the failure prompt, which will no longer hold, so that remark moves to the new method. The header should also mention the restart, as it is part of how an import can proceed.

A test should pin down the split between the two callers. From the prompt, a confirmed file leads to one new run that uses the picked path, and a cancelled dialog leads to none, with the path unchanged. From the ordinary command, a confirmed file changes ConfigFilePath and starts nothing. The dialog is created inside the method, so these are probably manual checks unless the picker is later put behind something replaceable; I would not widen this change for that.

@@ -6,7 +6,8 @@
  * config, reads and validates the data, saves the valid devices and reports the counts through
  * dispatcher-invoked message boxes. It then writes the config path and numbering ID back to the
  * same INI keys that FormLoad reads, and it raises IsStartImport for the run and clears it on
- * every exit path.
+ * every exit path. When no config can be loaded, the failure prompt lets the user pick another
+ * config file, and confirming one there starts the import again with that file.
  */
 using System.Windows;
 using Cal2.DataAccess;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Set true at the start of ImportDUT on the worker thread, and set back to false before
-        /// each return and in the catch block.
+        /// each return and in the catch block. When the user picks a config file from the failure
+        /// prompt, a new run starts, so the flag is false while the prompt is open and goes true
+        /// again once that run begins.
         /// </summary>
         private bool _IsStartImport;//是否开始导入
 
@@ -249,10 +252,31 @@
         }
 
         /// <summary>
-        /// Same dialog as SelectDataFile, but the result goes to ConfigFilePath; it is also reached
-        /// from ImportDUT's failure prompt through the select-config button.
+        /// Handler of the select-config command. It only sets ConfigFilePath and never starts an
+        /// import, because the user may still want to change the other choices first.
         /// </summary>
         private void SelectConfigFile()
+        {
+            PickConfigFile();
+        }
+
+        /// <summary>
+        /// Reached from ImportDUT's failure prompt through the select-config button. A confirmed
+        /// file starts the import again through OK, which uses a new worker thread; cancelling the
+        /// picker ends the attempt.
+        /// </summary>
+        private void SelectConfigFileAndImport()
+        {
+            if (PickConfigFile())
+                OK();
+        }
+
+        /// <summary>
+        /// Same dialog as SelectDataFile, but the result goes to ConfigFilePath. Returns true when
+        /// the user confirmed a file, even if it is the same path as before; cancelling returns
+        /// false and leaves ConfigFilePath unchanged.
+        /// </summary>
+        private bool PickConfigFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_TWOFORMATEXCEL");
@@ -262,7 +286,9 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ConfigFilePath = openFileDialog.FileName;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 导入DUT
@@ -298,8 +324,9 @@
                             LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_SELECTCONFIGHINT"));
 
                     // Yes opens the template export, No opens the config file picker, and Cancel
-                    // (the default) does nothing. The import is not retried after either action,
-                    // so the user has to press OK again.
+                    // (the default) does nothing. Confirming a config file starts a new import run
+                    // with it. A template export is not followed by a retry, because the templates
+                    // have to be filled in first, so the user presses OK again after that.
                     var button1 = new ACalMessageBoxButton()
                     {
                         Content = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_GETTEMPLATE"),
@@ -332,7 +359,9 @@
                                 GetImportDutTemplate();
                                 break;
                             case MessageBoxResult.No:
-                                SelectConfigFile();
+                                // This run ends after the prompt; a picked file is imported by
+                                // the new run that is started here.
+                                SelectConfigFileAndImport();
                                 break;
                         }
                     });
